Once SetReion has clipped the button to its polygon, that shape is frozen at the size the control had on the first call. If the button is resized afterwards, say by docking, anchoring or a layout change, the region keeps the old corner positions. The visible outline then no longer matches the control's bounds, and the only workaround is to recreate the control. I would like an opt-in way to keep the clipped polygon in step with the control's current size, both on later SetReion calls and on every resize. The existing freeze-on-first-call behaviour should stay the default so current callers see no difference.

Today SetReion guards all of its geometry with `_mBIsFirstSetReion`. On the first call it divides Width and Height by the 593 by 83 reference size to get `_widthScale` and `_heightScale`. It builds the ten points A through J from those ratios, appends them to `_path` with AddPolygon, and clears the flag. Every call, first or later, then passes `_ptArray` to Win32.CreatePolygonRgn with the winding fill mode and hands the result to SetWindowRgn. Because the flag never comes back, every later call reapplies the same point array. The header comment says this openly: the control has to be sized before the first call.

That is a real gap for a control that sets ResizeRedraw and whose base recomputes its own outline through CalPath on each size change. The painted outline follows the new size, but the window region does not. Take the size InitializeComponent gives the control, 1138 by 150, and call SetReion once. The ratios are about 1.919 and 1.807, so B lands at (447,108) and J at (0,150). If the control is then shrunk to 593 by 83, the region still uses B at (447,108) and J at (0,150). The lower part of the polygon now lies outside the window, and the visible shape is a cropped version of the large one. After the change, with the option switched on, the same shrink rebuilds the points with ratios of 1.0, and B comes back to (233,60) and J to (0,83).

The option has to be off by default. Callers construct the button and call SetReion once, with no further configuration. Their result must stay identical, and so must the rule that later SetReion calls reapply the first shape. So I add a public bool property, KeepRegionScaled, backed by a `_keepRegionScaled` field initialised to false. I give it the usual designer attributes from System.ComponentModel, which the file already imports. DefaultValue(false) keeps the designer from serialising it when it is untouched.

The least invasive way to make the points follow the size is to widen the existing guard instead of moving the geometry somewhere else. The condition becomes `this._mBIsFirstSetReion == true || this._keepRegionScaled`. With the option on, each SetReion call recomputes the ratios and the point array from the current Width and Height, and then falls through to the same CreatePolygonRgn and SetWindowRgn pair as before. I considered pulling the point computation into its own method. That would mean re-indenting the whole point table, which has its own column layout, and it would add a second code path that must match the first. Reusing SetReion keeps a single place where the polygon is defined.

Recomputing more than once breaks one assumption. `_path` is only ever appended to, and the comment above AddPolygon says the path holds a single polygon precisely because it runs once. With repeated rebuilds the path would collect one polygon per call, growing without bound and describing a union of old shapes. So I call `_path.Reset()` right before AddPolygon and rewrite that comment to say the path is cleared before each rebuild. On the first call Reset runs on an empty path and changes nothing, so the default behaviour is untouched.

Widening the guard only helps callers who call SetReion again after a resize. The task is also that the region should simply follow the size. So I override OnSizeChanged. It calls base.OnSizeChanged first, which probably still drives the inherited CalPath as the header comment describes, and then asks a small private helper to reapply the scaled region. I pick OnSizeChanged over OnResize or a Layout handler because it fires exactly when Width or Height changes. SetReion reads nothing but those two values.

The helper, ReapplyScaledRegion, does nothing unless three things hold. The option must be on. SetReion must already have run, meaning `_mBIsFirstSetReion` is false. The window handle must exist. The second condition matters because the feature only keeps an applied region in step. It must not clip a control whose owner never asked for clipping, and a resize before the first SetReion must leave the control unclipped, as it does now. The handle check matters because SetReion reads this.Handle, and that read would force handle creation from inside a size notification. Once SetReion has run the handle normally exists anyway, so the check mostly guards against the window being torn down.

The helper also skips the rebuild when Width or Height is zero or less. Controls pass through a zero size during minimising and some layout passes. A zero ratio collapses all ten points onto the origin or onto one axis, and CreatePolygonRgn gives back a degenerate region. Applying that and then never getting a chance to fix it would be worse than keeping the last good shape. The next size change to a real size rebuilds the polygon anyway. A direct SetReion call at zero size still does what it does today, which is to compute from whatever the size is. I leave that path alone because it is existing caller-visible behaviour.

The constructor sets Size inside InitializeComponent, so OnSizeChanged fires during construction. At that moment `_keepRegionScaled` is false and `_mBIsFirstSetReion` is true, because field initialisers run before any constructor body. The helper therefore returns at once and construction is unchanged.

Turning the option on after SetReion has already run should take effect immediately, not wait for the next resize. So the setter stores the value and then calls the same helper. When the value is unchanged the setter returns early, to avoid needless region churn. Turning the option off does not restore the first-call shape. The region simply stays at whatever was last computed, and later SetReion calls reapply that array. I describe this in the property's documentation rather than add a snapshot of the original points, which nobody has asked for.

The region handle needs no new handling. The existing comment says the system owns the region after a successful SetWindowRgn. Each rebuild creates a fresh region and hands it over the same way, and Windows frees the previous one itself. So repeated reapplication from OnSizeChanged does not leak GDI objects under the same assumption the current code already makes.

Several comments become false with this change and need rewriting. The file header says later calls reapply the first shape without rescaling and that the control should be sized first. That now holds only by default, so the header names the option and what it does. The summary on `_mBIsFirstSetReion` says `_ptArray` and `_path` are never rebuilt after the first call. It now has to say they are rebuilt only while `_keepRegionScaled` is set. The AddPolygon comment is covered by the Reset change. The SetReion summary gains a sentence about the option.

A test should pin down both modes. With the default, a test would size the button, call SetReion, resize it, and check through GetWindowRgn or a similar probe that the region bounds still reflect the first size. Near 1138 by 150 this means the shape still reaches the old J corner at y 150 even after shrinking to 593 by 83, where the window clips it. With KeepRegionScaled set before the resize, the same sequence should give region bounds that fit the new 593 by 83 size. A third case should set the option only after SetReion and a resize, and check that the region updates at that moment. A fourth should resize to zero and back and check the region is valid again at the restored size. Tests that never touch the property, like the one that constructs the button in a using block and calls SetReion, must pass unchanged.

Nothing else in the class has to move. OnInvalidated still just forwards to the base, and Dispose still disposes `_path`, which after Reset is the same object as before. The point table and its ratios are untouched, and so are the Winding constant and the public FormWidth and FormHeight constants. Callers that only construct the button and call SetReion get exactly the region they get today.

@@ -1,9 +1,10 @@
 /*
  * Subclasses the scaled outline control and, on request, clips its window to a ten-corner polygon
- * derived from the same 593 by 83 reference size. SetReion computes the polygon from the size at
- * its first call and keeps it, so later calls reapply that shape without rescaling. The control
- * should therefore be sized before the first call. The inherited CalPath still runs on each
- * invalidation and size change.
+ * derived from the same 593 by 83 reference size. By default SetReion computes the polygon from the
+ * size at its first call and keeps it, so later calls reapply that shape without rescaling, and the
+ * control should be sized before the first call. With KeepRegionScaled set, every SetReion call and
+ * every size change after the first SetReion recomputes the polygon from the current size. The
+ * inherited CalPath still runs on each invalidation and size change.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -51,9 +52,14 @@
 
         private readonly GraphicsPath _path = new GraphicsPath();
         /// <summary>
-        /// Cleared by the first SetReion call, after which _ptArray and _path are never rebuilt.
+        /// Cleared by the first SetReion call, after which _ptArray and _path are rebuilt only while
+        /// _keepRegionScaled is set.
         /// </summary>
         private bool _mBIsFirstSetReion = true;
+        /// <summary>
+        /// Whether the polygon region follows the control's current size.
+        /// </summary>
+        private bool _keepRegionScaled = false;
         #region Designer部分
 
         /// <summary>
@@ -90,6 +96,31 @@
 
         #endregion
 
+        #region 属性
+        /// <summary>
+        /// Whether the polygon region is recomputed from the control's current size. When false (the
+        /// default), the polygon computed by the first SetReion call is kept. When true, each SetReion
+        /// call and each size change after the first SetReion rebuild it; turning it on after SetReion
+        /// has run rescales the region at once. Turning it off keeps the last computed polygon.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Recompute the polygon region from the current size whenever the size changes.")]
+        public bool KeepRegionScaled
+        {
+            get { return this._keepRegionScaled; }
+            set
+            {
+                if (this._keepRegionScaled == value)
+                {
+                    return;
+                }
+                this._keepRegionScaled = value;
+                this.ReapplyScaledRegion();
+            }
+        }
+        #endregion
+
         #region 方法重载
 
         /// <summary>
@@ -103,16 +134,44 @@
             base.OnInvalidated(e);
         }
 
+        /// <summary>
+        /// 大小改变时，按需重新计算窗体区域
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.ReapplyScaledRegion();
+        }
+
+        /// <summary>
+        /// Rebuilds and reapplies the region from the current size, but only when KeepRegionScaled is
+        /// set, SetReion has already run, the window handle exists and the control has a real size.
+        /// </summary>
+        private void ReapplyScaledRegion()
+        {
+            if (!this._keepRegionScaled || this._mBIsFirstSetReion || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+            this.SetReion();
+        }
+
 
         #endregion
 
 
         /// <summary>
         /// 设置窗体区域
+        /// The polygon is computed on the first call, and on every call while KeepRegionScaled is set.
         /// </summary>
         public void SetReion()
         {
-            if (this._mBIsFirstSetReion == true)
+            if (this._mBIsFirstSetReion == true || this._keepRegionScaled)
             {
                 //查看当前窗体和控件的使用大小与其在IDE中的初始大小之间的比例
                 //这些比例用于计算当前窗体中控件的位置和大小
@@ -141,7 +200,8 @@
 						                          new Point((int)(0 * _widthScale),(int)(83 * _heightScale)), //J						
 						                    };
 
-                // Appended only on the first call, so the path holds a single polygon.
+                // Cleared before each rebuild, so the path always holds just the current polygon.
+                _path.Reset();
                 _path.AddPolygon(this._ptArray);
                 this._mBIsFirstSetReion = false;
             }
